The resource test only checks four dictionaries listed by hand and the picture keys FSDevice looks up. Any other window, page or code-behind that names a dictionary or picture by pack URI is not checked. A typo, or a file renamed or left out of the build, still passes and only shows up as a crash when that window opens. The test should check every such reference in the project's code and markup against what FendaTor.exe actually ships, and report all missing ones in one run.

Today the test finds the solution folder, reads the keys of `FendaTor.g.resources` from the built FendaTor.exe into `shipped`, and asserts two things. First, four hard-coded `.baml` names are present. Second, every `res["..."]` key in FSDevice.cs exists in Images.xaml and points at a shipped file. Both checks are narrow. The dictionary list is maintained by hand, and only one source file is searched for picture lookups. A pack URI written directly in a page's markup or another class's code is never looked at. If that URI names a file that is not shipped, the failure only appears at run time, when WPF creates the window.

I want the test itself to find the references. Every pack URI to something in the assembly contains `component/` followed by the path inside the project. The existing picture check already relies on that, when it cuts the Images.xaml values after `"component/"`. So I will walk the project folder, read each `.cs` and `.xaml` file, and match `component/` followed by a path that ends in `.xaml` or a common picture extension. The build stores resource keys lower-cased and compiles markup to `.baml`, which is why the hard-coded names look like `strings/labelsenglish.baml`. Each match is mapped the same way: lower-cased, with a `.xaml` suffix turned into `.baml`. For a hypothetical `pack://application:,,,/FendaTor;component/Strings/LabelsEnglish.xaml` in some code-behind, the expected key is `strings/labelsenglish.baml`. For `component/Images/Wheel.png` it is `images/wheel.png`. Under the present lines neither would be looked at unless it was one of the four listed names or an FSDevice key. Under the new lines both must appear in `shipped`.

I keep the hard-coded list and the FSDevice/Images.xaml check unchanged, because I do not want to loosen anything. The hard-coded list also documents which dictionaries App.xaml and MainWindow rely on. I could have replaced the list with the scan, but that would drop an explicit check. I also considered a separate test method with shared helpers for finding the root and reading the resources. That would mean moving the existing setup around for little gain, so the scan goes at the end of the same test and reuses `project` and `shipped`.

There are some edge cases. The `bin` and `obj` folders under the project hold generated `.g.cs` files, possibly from several configurations or from files that no longer exist. These are skipped by checking the path segments below `project`, so stale output cannot cause failures. `.xaml.cs` files end in `.cs` and are scanned too. The regex is case-insensitive so `.PNG` or `.Xaml` are caught, and the path part is lazy so the match stops at the first extension. The `\b` after the extension stops something like `.pngx` from matching. Pictures named in Images.xaml are scanned again this way. That is harmless and also covers entries FSDevice does not look up.

Rather than failing on the first missing key, I collect `file: resource` strings into a list and assert it is empty. One run then shows every broken reference, and xUnit prints the list contents on failure. That needs `System.Collections.Generic`. The class summary says the test reads "what the code names". It now also reads the markup, so the comment gets a small fix.

A good way to prove the check works is to misspell one pack URI in a page. The test should then fail and name that file and the lower-cased key. With the sources as they are, it should pass exactly when each referenced file is shipped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Windows and pages load dictionaries and pictures by pack URI and key; a missing one throws
     /// when the window or page is created. WPF cannot run here, so the test reads what the build
-    /// compiled into FendaTor.exe and what the code names.
+    /// compiled into FendaTor.exe and what the code and markup name.
     /// </summary>
     public class ResourceTests
     {
@@ -50,6 +51,31 @@
                 Assert.True(images.ContainsKey(key), key);
                 Assert.Contains(images[key].Substring(images[key].IndexOf("component/") + 10).ToLowerInvariant(), shipped);
             }
+
+            // Every dictionary or picture any code or markup names by pack URI is shipped: lower-cased,
+            // with markup compiled to .baml. Build output is skipped; all missing ones are reported at once.
+            var missing = new List<string>();
+            foreach (string file in Directory.EnumerateFiles(project, "*.*", SearchOption.AllDirectories))
+            {
+                string[] folders = file.Substring(project.Length).Split(Path.DirectorySeparatorChar);
+                if (folders.Contains("bin") || folders.Contains("obj") || !(file.EndsWith(".cs") || file.EndsWith(".xaml")))
+                {
+                    continue;
+                }
+                foreach (Match reference in Regex.Matches(File.ReadAllText(file), "component/([\\w./-]+?\\.(?:xaml|png|jpe?g|gif|bmp|ico))\\b", RegexOptions.IgnoreCase))
+                {
+                    string resource = reference.Groups[1].Value.ToLowerInvariant();
+                    if (resource.EndsWith(".xaml"))
+                    {
+                        resource = resource.Substring(0, resource.Length - 5) + ".baml";
+                    }
+                    if (!shipped.Contains(resource))
+                    {
+                        missing.Add(Path.GetFileName(file) + ": " + resource);
+                    }
+                }
+            }
+            Assert.Empty(missing);
         }
     }
 }
